Store packs that hold several resources split their total unfairly. Resources listed early always get a small share and the last one takes the bulk; some small packs have only one possible split. Packs loaded in quick succession can also come out with the same split. For totals above the number of resources, every possible split that gives each resource at least one should be equally likely, and items should not repeat each other's draws. Callers should also be able to supply their own System.Random when building an item, to reproduce a split. Smaller totals and existing calls must keep working as today.

The bounty of a store item comes from a list of resource kinds and one total, and ObtainRidQuantities decides how much of the total each kind gets. The result is meant to be random, but the way it is drawn makes the position in the list matter more than chance does. Whoever writes the list in a given order is unknowingly deciding which resource is generous and which is stingy.

The cause is the upper bound of each draw. For every slot but the last, the code takes half of what is left, clamps it, and passes that to random.Next as an exclusive limit. So a slot always receives less than half of the remainder, unless the remainder is so small that it simply receives 1. Whatever survives all of these draws goes to the last slot in one piece.

Take a total of 10 over three resources. The first limit is 5, so the first slot gets 1 to 4. If it gets 4, six are left, the next limit is 3, the second slot gets 1 or 2, and the last gets 4 or 5. If it gets 1, nine are left, the second slot gets 1 to 3, and the last gets 5 to 7... or rather 10 minus 1 minus that draw, which is 6 to 8. Over all draws the last resource lands between 4 and 8 and is never smaller than either of the others.

Small packs show it more sharply. With a total of 4 over two resources, half is 2, and Next(1, 2) can only return 1. The split is therefore 1 and 3 every single time. The random source is consulted and has nothing to decide, although 2 and 2 or 3 and 1 would be just as valid.

There is a second weakness in the same branch: it creates a new System.Random on each call. On Mono and .NET Framework the parameterless constructor seeds from the clock, so generators made within the same tick produce the same sequence. The store list is built by calling FromTemplate in a loop, which is exactly the situation where that happens. Two packs with the same total and the same number of resources can then come out identical.

I want a definition of fair that can be stated and checked: when the total exceeds the number of slots, every way of writing it as an ordered list of shares of at least 1 is equally likely. The natural picture is a row of units with cuts between them. A total of 10 has nine gaps, three slots need two different gaps, and each pair of gaps is one split. Choosing the pair uniformly chooses the split uniformly.

Raising the limit in the existing loop from half to everything that can be spared would be a smaller change, but it only turns the bias round. The first slot would then draw from the full range and the later ones from whatever remained, so early resources would tend to be the large ones. Shuffling the present result would remove the preference for a position, yet 4 over two resources would still never give 2 and 2. Cuts solve both problems at once.

For drawing distinct cuts, the obvious approach is to draw again when a gap is already taken. I prefer a loop with a fixed number of steps. With i cuts already placed, I draw a number from 1 to total - 1 - i, meaning the position among the gaps still free, and then step it past each earlier cut that it reaches. The cuts are kept in ascending order, so that walk also finds the place where the new one belongs. There are only as many cuts as resources minus one, so shifting an array is cheap and the cost does not grow with the total.

Working the example through: for 10 over three resources, suppose the draws are 7 and then 3. The cuts become 3 and 7, and the shares are 3, 4 and 3. If both draws are 4, the second one meets the existing cut and moves to 5, so the cuts are 4 and 5 and the shares are 4, 1 and 5. For 4 over two resources the single cut is 1, 2 or 3, which gives 1 and 3, 2 and 2, or 3 and 1 with equal chances.

The boundaries hold. The large branch only runs when the total is greater than the slot count, so there are always enough gaps for distinct cuts and the range given to Next is never empty. The highest possible draw plus the steps past i earlier cuts ends at total - 1, which leaves at least 1 for the last slot. With a single resource there are no cuts at all and that resource receives the whole total, as it does now. That matters because the resource hint displays the count of the first bounty entry.

I leave totals that do not exceed the slot count alone: 2 over three resources still gives 1, 1 and 0. Picking the lucky slots at random there is tempting, but it could put a zero in the first entry, which that hint would then show to the player. It is a different question from how a sufficient total is shared, so the rule and its explanatory comment simply carry over.

For the random source, one shared static System.Random replaces the one made per call, so consecutive items continue a single sequence and do not restart it. I also add a constructor and a FromTemplate overload that accept a source. The CMS product generator hands the bounty on as its payload resources, and a fixed seed would let such output be repeated. The existing one-argument forms delegate to the shared source and keep their signatures. System.Random is not safe for concurrent use; loading is probably confined to one thread, but that still has to be checked if it ever moves to the background.

The splitting goes into its own small class, StoreBountySplitter, in the same file. It needs only a source, a total and a slot count, so it has no reason to know about templates or resource kinds, and a test can exercise it without constructing a store item. ObtainRidQuantities stays as the step that parses the quantity text and passes it on, so malformed text still fails in the same int.Parse call. The header comment needs to describe the new rule as well.

Tests should pin the properties and not particular random values. Over many seeds, 10 over three must always sum to 10 with every share at least 1, and each position should at some point hold the largest share alone. For 4 over two, all three splits should appear in roughly equal numbers. Two sources with the same seed must give the same bounty, a single resource must get the full total, and 2 over three must remain 1, 1 and 0.

@@ -2,6 +2,8 @@
  * StoreInfo builds a read-only store item from a static template. It copies the template fields,
  * picks one price (teeth, then trophies, with the discount applied, or else real money), and
  * parses the bounty resources, splitting a total quantity across them at random.
+ * StoreBountySplitter does that split. Once the total exceeds the number of resources, every
+ * split that gives each resource at least 1 is equally likely.
  * StoreInfoDiscountCounter keeps a per-item counter in PlayerPrefs. A stored 0 reads as the full
  * stock quantity and a stored -1 reads as zero.
  */
@@ -10,6 +12,10 @@
 
 public class StoreInfo 
 {
+	// One source for all items: sources created in quick succession can share a time-based seed
+	// and would then give equal splits.
+	private static readonly System.Random _sharedRandom = new System.Random();
+
 	public readonly int storeId;
 	public readonly int id;
 	public readonly string nameEn;
@@ -25,6 +31,12 @@
 	public readonly ResourceCount[] bounty;
 
 	public StoreInfo(StaticInfoTemplate.StoreTemplate template)
+		: this(template, _sharedRandom)
+	{
+	}
+
+	// The same template and an equally seeded random give the same bounty.
+	public StoreInfo(StaticInfoTemplate.StoreTemplate template, System.Random random)
 	{
 		storeId = template.sid;
 		id = template.id;
@@ -40,7 +52,7 @@
 		// Must run after teethPrice, trophyPrice and discount are assigned, because ObtainPrice
 		// reads them.
 		this.price = ObtainPrice ();
-		this.bounty = ObtainBounty(template);
+		this.bounty = ObtainBounty(template, random);
 	}
 
 	public string productId
@@ -56,6 +68,11 @@
 	public static StoreInfo FromTemplate (StaticInfoTemplate.StoreTemplate template)
 	{
 		return new StoreInfo(template);
+	}
+
+	public static StoreInfo FromTemplate (StaticInfoTemplate.StoreTemplate template, System.Random random)
+	{
+		return new StoreInfo(template, random);
 	}
 	
 	private ResourceCount ObtainPrice()
@@ -75,7 +92,7 @@
 		return new ResourceCount(ResourceKind.RealMoney, realMoneyPrice);
 	}
 
-	private ResourceCount[] ObtainBounty(StaticInfoTemplate.StoreTemplate template)
+	private ResourceCount[] ObtainBounty(StaticInfoTemplate.StoreTemplate template, System.Random random)
 	{
 		string ridString = template.ri;
 		string[] ridArray = ridString.Split(new Char []{','});
@@ -86,7 +103,7 @@
 		}
 		// ri is a comma-separated list of resource kind numbers, and rq is one total quantity
 		// shared across them.
-		int[] ridQuantities = ObtainRidQuantities(template.rq, ridIntArray.Length);
+		int[] ridQuantities = ObtainRidQuantities(template.rq, ridIntArray.Length, random);
 		ResourceCount[] output = new ResourceCount[ridIntArray.Length];
 		for (int i = 0; i < output.Length; i++) 
 		{
@@ -96,33 +113,11 @@
 		return output;
 	}
 
-	private int[] ObtainRidQuantities(string fullQuantity, int length)
+	private int[] ObtainRidQuantities(string fullQuantity, int length, System.Random random)
 	{
 		int fullQuantityInt = int.Parse(fullQuantity);
-		int[] ridQuantities = new int[length];
-		// When the total does not exceed the slot count, each of the first total slots gets 1 and
-		// the rest stay 0, so total 2 over 3 slots gives [1,1,0].
-		if (fullQuantityInt <= length) 
-		{
-			for (int i = 0; i < fullQuantityInt; i++) 
-			{
-				ridQuantities[i] = 1;
-			}
-		}
-		else
-		{
-			System.Random random = new System.Random();
-			for (int i = 0; i < length-1; i++) 
-			{
-				// Next excludes its upper bound, so with total 10 over 3 slots the first slot gets
-				// 1 to 4, and the last slot takes whatever is left.
-				int halfFollowingQuantity = Mathf.Clamp(fullQuantityInt/2, 1, fullQuantityInt - (length - 1 - i));
-				ridQuantities[i] = random.Next(1, halfFollowingQuantity);
-				fullQuantityInt -= ridQuantities[i];
-			}
-			ridQuantities[length-1] = fullQuantityInt;
-		}
-		return ridQuantities;
+		StoreBountySplitter splitter = new StoreBountySplitter(random);
+		return splitter.Split(fullQuantityInt, length);
 	}
 
 	private int GetCheckedForDiscountPrice (int originalPrice)
@@ -140,6 +135,68 @@
 
 
 
+public class StoreBountySplitter
+{
+	private readonly System.Random _random;
+
+	public StoreBountySplitter(System.Random random)
+	{
+		_random = random;
+	}
+
+	public int[] Split(int total, int slotCount)
+	{
+		int[] quantities = new int[slotCount];
+		// When the total does not exceed the slot count, each of the first total slots gets 1 and
+		// the rest stay 0, so total 2 over 3 slots gives [1,1,0].
+		if (total <= slotCount)
+		{
+			for (int i = 0; i < total; i++)
+			{
+				quantities[i] = 1;
+			}
+			return quantities;
+		}
+		// Each slot gets the distance between two neighbouring cuts, so total 10 with cuts 3 and 7
+		// gives [3,4,3].
+		int[] cuts = DrawCuts(total, slotCount - 1);
+		int previousCut = 0;
+		for (int i = 0; i < cuts.Length; i++)
+		{
+			quantities[i] = cuts[i] - previousCut;
+			previousCut = cuts[i];
+		}
+		quantities[slotCount - 1] = total - previousCut;
+		return quantities;
+	}
+
+	// Draws different cuts from 1 to total - 1, every set equally likely, in ascending order.
+	private int[] DrawCuts(int total, int cutCount)
+	{
+		int[] cuts = new int[cutCount];
+		for (int i = 0; i < cutCount; i++)
+		{
+			// The draw counts only the free positions, so it moves one further for each earlier
+			// cut that it reaches.
+			int cut = _random.Next(1, total - i);
+			int place = 0;
+			while (place < i && cut >= cuts[place])
+			{
+				cut++;
+				place++;
+			}
+			for (int j = i; j > place; j--)
+			{
+				cuts[j] = cuts[j - 1];
+			}
+			cuts[place] = cut;
+		}
+		return cuts;
+	}
+}
+
+
+
 public class StoreInfoDiscountCounter
 {
 	private StoreInfo _storeInfo;
